A customer record holds two locations, the `_F` fields and the plain ones, but only as separate strings that each default to empty. Any screen, label or document that wants a readable address has to assemble the pieces itself, and a simple join leaves stray separators wherever a field is blank. Let a customer record supply each of its two addresses as ready-to-print text, skipping blank parts, with a comma-separated form by default and another separator on request. The table columns and the JSON output must stay exactly as they are.

The record stores its locations as loose strings. `Address_F` and `ZipCode_F` belong to one group, `Address` and `ZipCode` to the other, and each property is a column that starts as `string.Empty`. Nothing next to them puts a group back together, so whoever needs an address to print has to know which fields belong to it, in what order they go, and what to do when some are blank. That knowledge belongs with the fields.

Blank parts are the awkward bit, because empty is the default here and not an exception. Take `Address_F` "Via Roma 1", `ZipCode_F` "20121", `City_F` "Milano", an empty `Province_F` and `Country_F` "Italia". Today the record offers only those five strings, and a plain join with commas gives "Via Roma 1, 20121, Milano, , Italia". With the new method the same record gives "Via Roma 1, 20121 Milano, Italia": the missing province disappears along with its separator, and the postal code sits beside the city as it would on an envelope.

I want methods here, not read-only properties. FreeSql maps public properties that have a setter to columns, so a computed property would stay away from the table only while it has none, and one added setter could change the schema. A method is never a column candidate. It also stays out of the JSON, since serialization writes only members marked `JsonProperty` and I put no such mark on it. The existing attributes and defaults are untouched, so stored rows and payloads keep their shape.

There are two methods, `GetAddressLine_F` and `GetAddressLine`, each placed after the address property of its group and following the suffix the fields already use. One method that picks whichever group is filled would be shorter to call, but it would have to decide which location wins, and nothing in these fields settles that. The record keeps the groups apart, so I leave the choice to the caller. For the same reason I do not mix them: the plain group has no country of its own, and its line simply carries none. Borrowing `Country_F` would be a guess that the two places lie in the same country.

The ordering lives in one private helper, `JoinLocation`, so the two addresses cannot drift apart. It first joins postal code and city with a space, then joins street, that result, province and country with the chosen separator. Underneath, `JoinFilled` drops blank parts and trims the rest. Running the postal code and city through the same filter means that a record with only a city yields just the city, and one with neither leaves no gap. The filter needs `System.Linq`, so I import it explicitly.

The separator is an optional argument defaulting to a comma and a space. That covers a grid or a one-line heading, while a label can pass a newline and get one part per line. Even then the postal code and city stay together, because the space between them does not depend on that argument. For the example record a newline separator gives three lines: street, town, country.

Some edges are worth stating. A record with every location field blank returns an empty string, which fits the defaults of this class. A field holding only spaces counts as blank. A null also counts as blank, which matters because a nullable column can probably still put one into a property declared as a plain string. A line break inside the stored street text is kept, since trimming touches only the ends.

A test should pin down the full address for both groups, the missing province, a postal code without a city and the reverse, all fields blank, a whitespace-only field and a newline separator. It should also fill only `Country_F` and check that the plain address stays empty. Finally, serializing a record should produce no address-line member, so that the promise about the JSON output is held by a check as well as by the opt-in attribute.

@@ -4,9 +4,11 @@
  * tax IDs, two phones, card and price-group fields, salesman and discount. Only the identity key
  * is numeric; every other field, Discount and lastmodify included, is a string that defaults to
  * empty. Opt-in serialization writes only members marked JsonProperty, and here every property is
- * marked.
+ * marked. GetAddressLine_F and GetAddressLine put each location group together as printable text;
+ * they are methods, so they are neither table columns nor part of the JSON.
  */
 using Newtonsoft.Json;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.ConstrainedExecution;
 using FreeSql.DataAnnotations;
@@ -46,6 +48,15 @@
         [JsonProperty]
         [Column(DbType = "" )]
         public string Address_F { get; set; } = string.Empty;
+        /// <summary>
+        /// Puts the _F location group together as text: street, postal code and city, province,
+        /// country. Blank parts are skipped; the result is empty when all of them are blank.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts, for example a line break.</param>
+        public string GetAddressLine_F(string separator = ", ")
+        {
+            return JoinLocation(separator, Address_F, ZipCode_F, City_F, Province_F, Country_F);
+        }
         /// <summary>
         /// TaxID1, TaxID2 and TaxID3 are three independent string columns; no code here relates
         /// them to each other.
@@ -94,6 +105,15 @@
         [JsonProperty]
         [Column(DbType = "" )]
         public string Address { get; set; } = string.Empty;
+        /// <summary>
+        /// Same as GetAddressLine_F, but for the plain location group. That group has no country
+        /// of its own, so none is written; Country_F is not borrowed for it.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts, for example a line break.</param>
+        public string GetAddressLine(string separator = ", ")
+        {
+            return JoinLocation(separator, Address, ZipCode, City, Province, string.Empty);
+        }
         [JsonProperty]
         [Column(DbType = "" )]
         public string Phone2 { get; set; } = string.Empty;
@@ -141,5 +161,25 @@
         [Column(DbType = "" )]
         public string ShopName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Fixes the order of the parts for both location groups. Postal code and city always
+        /// stay together, whatever the separator is.
+        /// </summary>
+        private static string JoinLocation(string separator, string address, string zipCode, string city, string province, string country)
+        {
+            string town = JoinFilled(" ", zipCode, city);
+            return JoinFilled(separator, address, town, province, country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out those that are null, empty or only spaces.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
     }
 }
